The config screen tests leave several paths unguarded. Text speed is only checked at its slowest setting, so a broken or reversed faster speed would go unnoticed. Auto speed is only tried at 3 and 4. Nothing checks that the title-screen config can be left with a right click, which the story config already allows. Nothing checks that answering No to the go-to-title question keeps the player in the story config. Nothing checks that a setting changed from inside the story takes effect once back in the game. These paths should be covered, including what each writes to SystemData.

The tests drive the game through scripted input and read its output: `scene` lines, `look` dumps of the screen, and the saved `SystemData` file through `Settings`. Most of the config screen is covered, but looking at it row by row shows several holes that a regression could slip through.

Text speed is the clearest. The row at y 298 has four buttons, and the tests touch it in only two places. The first test clicks 995 298 and checks that `Settings(p)[2]` becomes "4". The settings test clicks 785 298 and checks that after `key Return` and `wait 0.1` the story label reads exactly "Mes", which its comment explains as 30 ms per character. So speed 1 is checked in the story, and speed 4 is checked only in the file. Nothing shows that 2, 3 or 4 show text any faster than 1. A reversed or ignored speed table would still pass.

I want a case that runs all four speeds through the same script and compares how much of the line is visible. I don't want to pin an exact count for speeds 2 to 4. The only timing these lines fix is the 30 ms of speed 1, and a guessed constant would be a false claim about the game. A relative check is honest and still catches the real faults. At speed 1 the visible text is "Mes", which has length 3. The counts must never fall as the speed rises, and speed 4 must show strictly more than speed 1. If a faster speed shows the whole line at once, that still satisfies the check. Each run also confirms the stored index: clicking 785 + 70·i must write i + 1 at `Settings(p)[2]`, so the column-to-value mapping is pinned for all four buttons, not just the last one.

To read the visible text I add a small helper next to `Text`. It takes the part between the first pair of quotes in the label line. Comparing whole label lengths would also work, but it would mix in whatever follows the quoted text. Checking that every run's text starts with "Mes" guards against the label belonging to some other line.

Auto speed shares the same buttons on row 350, and its theory only has 925 (speed 3, 4/3 s, must not advance within 1.15 s) and 995 (speed 4, 1 s, must advance). Speeds 1 and 2 are untested. Their waits are longer than speed 3's, so after the same 1.15 s they must not advance either. Adding 785 and 855 with `next` false covers the slow end. I also add the expected stored value as a theory parameter and check `Settings(p)[3]`. That index is the auto speed in the settings test, which writes "4" there after 995 350. Under the present lines, 785 is never tried. Under the new lines it must store "1" and leave "Message　one." on screen after 1.15 s. The comment above the theory gets a clause for the two slow speeds so it stays true.

Leaving the config screen is the next gap. From the title, only `Leave` is used, which is a mouse move, Escape and a wait. In the story test, `rclick 10 10` brings the player from GameConfig back to GameMain, so right click is a supported way out. Nothing checks it from the title, where the expected destination is GameTitle and where Escape is known to write the settings. The new case changes both speed rows to 4, right-clicks, and expects the scenes to end in GameConfig then GameTitle. It expects "4", "4" at indexes 2 and 3 of the saved file, and the title's Config button (`Button 936,329 300x70 depth 3 "3"`) back on screen, mirroring the assertions the Escape test makes.

The confirmation dialog is covered unevenly. For the scene-mode button, the replay test presses No at 760 420 and checks that the config screen stays, then presses Yes. For the title button at 962 40, only Yes at 520 420 is ever pressed, from the story. If No fell through to the title, nothing would fail. The new case opens the story config with `key C`, presses 962 40, answers No, and looks. The `"2"` button at 897,20 and the `"3" tex 130x40` button must still be there. The story test expects that `"3"` button in the story config, and the title test places `"2"` at 897,20 with the same 130-wide buttons centred at 817, 962 and 1107. The case then clicks 1107 40 and expects "Message　one." again. The full scene sequence must be Boot, GameTitle, GameMain, GameConfig, GameMain, with no GameTitle after the config.

The last gap is about where a setting is changed. The skip theory changes "skip only read text" from the title config, then starts the story and presses K. With the setting on (822) the skip stops at "Message　two.", and with it off (967) it runs to "Choose　one.". Every setting test changes values before the story starts, so none shows that a change made in the story config reaches the running story once the player goes back with button 3. A theory with the same two buttons, opened with `key C` and left with 1107 40, pins that down. It also checks the stored value at `Settings(p)[0]`: "True" for 822 and "False" for 967, matching the settings test, which writes "False" there after 967 410.

Several new cases compare the sequence of `scene` lines. The existing tests build that string inline with a `Where` and `string.Join`, so I add one helper, `Scenes`, beside the other static helpers. The new tests use it. The old assertions stay exactly as they are, since rewriting them is not part of this work and every one of their checks must remain.

Some edge cases need care. The text-speed loop starts a fresh `Play.Run` for each speed, so no speed inherits saved data from another run, and each run's `Settings(p)[2]` reflects only its own click. The 0.1 s wait is the one the settings test already uses. At speed 1 it gives three characters, which the new test asserts as its baseline, so the comparison always has a known lower end. In the confirmation case I move the mouse to 10 10 before looking, as the other tests do, so hover colours don't vary the dump. I only assert on button names and positions, not on colours.

None of this touches the helpers the existing tests rely on, their coordinates, or the `ToConfig`, `Leave`, `On` and `Off` strings. The auto speed theory keeps its name. It gains one parameter, and since xUnit feeds it from the inline data, no caller is affected. Every existing assertion stays as strict as before, and the new ones only add checks.

@@ -13,6 +13,8 @@
 	static string[] Settings(Play p) { return p.Save("SystemData").TrimStart('\uFEFF').Split('\n').Select(l => l.Trim()).ToArray(); }
 	static bool Button(Play p, string id, string colour) { return p.Look.Any(l => l.StartsWith("Button ") && l.Contains("\"" + id + "\" tex") && l.EndsWith(colour)); }
 	static string Text(Play p) { return p.Look.FirstOrDefault(l => l.StartsWith("Label 75,540 ")); }
+	static string Shown(Play p) { string t = Text(p); return t.Substring(t.IndexOf('"') + 1).Split('"')[0]; }
+	static string Scenes(Play p) { return string.Join("\n", p.Out.Split('\n').Where(l => l.StartsWith("scene "))); }
 
 	[Fact]
 	public void TitleConfigOpensAndEscapeWritesTheSettingsAndGoesBack()
@@ -27,6 +29,15 @@
 	}
 
 	[Fact]
+	public void TitleConfigRightClickWritesTheSettingsAndGoesBackLikeEscape()
+	{
+		Play p = Play.Run(ToConfig + "click 995 298\nclick 995 350\nrclick 10 10\nwait 3\nlook\n");
+		Assert.EndsWith("scene GameConfig\nscene GameTitle", Scenes(p));
+		Assert.Equal(new[] { "4", "4" }, Settings(p).Skip(2).Take(2));
+		Assert.True(p.Shows("Button 936,329 300x70 depth 3 \"3\""));
+	}
+
+	[Fact]
 	public void StoryConfigByKeyOrButtonReturnsToTheGameOrGoesToTheTitle()
 	{
 		Play p = Play.Run("wait 3\nclick 1086 184\nwait 3\nkey C\nwait 3\nmove 10 10\nlook\nrclick 10 10\nwait 3\nlook\n"
@@ -37,6 +48,18 @@
 		Assert.Contains("\"3\" tex 130x40", looks[1]);
 		Assert.Contains("\"Message　one.\"", looks[2]);
 		Assert.Contains("\"Message　one.\"", looks[3]);
+	}
+
+	[Fact]
+	public void TitleButtonAsksFirstAndNoKeepsTheStoryConfig()
+	{
+		Play p = Play.Run("wait 3\nclick 1086 184\nwait 3\nkey C\nwait 3\nclick 962 40\nwait 1\nclick 760 420\nwait 1\nmove 10 10\nlook\n"
+			+ "click 1107 40\nwait 3\nlook\n");
+		Assert.Equal("scene Boot\nscene GameTitle\nscene GameMain\nscene GameConfig\nscene GameMain", Scenes(p));
+		string[] looks = p.Out.Split("Screen 1280x720");
+		Assert.Contains("Button 897,20 130x40 depth 3 \"2\"", looks[1]);
+		Assert.Contains("\"3\" tex 130x40", looks[1]);
+		Assert.Contains("\"Message　one.\"", looks[2]);
 	}
 
 	[Fact]
@@ -72,6 +95,24 @@
 		Assert.Equal("Screen 1280x720 fullscreen", again.Look[0]);
 		foreach (string id in new[] { "5", "7", "8", "15", "17", "18", "21" })
 			Assert.True(Button(again, id, On), id);
+	}
+
+	// 文字速度 (785, 855, 925, 995 が 1-4): 速いほど同じ時間で多くの文字が出る
+	[Fact]
+	public void FasterTextSpeedShowsMoreOfTheLineInTheSameTime()
+	{
+		int[] shown = new int[4];
+		for (int i = 0; i < 4; i++)
+		{
+			Play p = Play.Run(ToConfig + "click " + (785 + 70 * i) + " 298\n" + Leave + "click 1086 184\nwait 3\nkey Return\nwait 0.1\nlook\n");
+			Assert.Equal((i + 1).ToString(), Settings(p)[2]);
+			Assert.StartsWith("Mes", Shown(p));
+			shown[i] = Shown(p).Length;
+		}
+		Assert.Equal(3, shown[0]); // 30 ms に 1 文字
+		for (int i = 1; i < 4; i++)
+			Assert.True(shown[i] >= shown[i - 1], string.Join(",", shown));
+		Assert.True(shown[3] > shown[0], string.Join(",", shown));
 	}
 
 	[Fact]
@@ -123,13 +164,16 @@
 		Assert.Equal(voiceKept, looks[2].Contains("Audio CreateVoiceScript v001.wav"));
 	}
 
-	// オート速度 3 は 4/3 秒, 4 は 1 秒で次へ
-	[Theory]
-	[InlineData(925, false)]
-	[InlineData(995, true)]
-	public void AutoSpeedSetsTheWaitBeforeTheNextLine(int button, bool next)
+	// オート速度 3 は 4/3 秒, 4 は 1 秒で次へ; 1 と 2 はそれより遅い
+	[Theory]
+	[InlineData(785, "1", false)]
+	[InlineData(855, "2", false)]
+	[InlineData(925, "3", false)]
+	[InlineData(995, "4", true)]
+	public void AutoSpeedSetsTheWaitBeforeTheNextLine(int button, string stored, bool next)
 	{
 		Play p = Play.Run(ToConfig + "click " + button + " 350\n" + Leave + "click 1086 184\nwait 3\nkey A\nwait 1.15\nlook\n");
+		Assert.Equal(stored, Settings(p)[3]);
 		Assert.Equal(next, Text(p) != "Label 75,540 1100x150 depth 2 \"Message　one.\"");
 	}
 
@@ -142,4 +186,15 @@
 		Play p = Play.Run(ToConfig + "click " + button + " 410\n" + Leave + "click 1086 184\nwait 3\nkey K\nwait 2\nlook\n");
 		Assert.StartsWith("Label 75,540 1100x150 depth 2 " + shown, Text(p));
 	}
+
+	// 物語の中で変えた設定は, ゲームへ戻るとすぐに効く
+	[Theory]
+	[InlineData(822, "True", "\"Message　two.")]
+	[InlineData(967, "False", "\"Choose　one.\"")]
+	public void SkipSettingChangedInTheStoryWorksOnReturn(int button, string stored, string shown)
+	{
+		Play p = Play.Run("wait 3\nclick 1086 184\nwait 3\nkey C\nwait 3\nclick " + button + " 410\nclick 1107 40\nwait 3\nkey K\nwait 2\nlook\n");
+		Assert.Equal(stored, Settings(p)[0]);
+		Assert.StartsWith("Label 75,540 1100x150 depth 2 " + shown, Text(p));
+	}
 }
